The installer tests only ever give the setup one file to replace monikers in, and they always pass DBSERVER as an installer argument. So nothing shows that a setup naming several files gets all of them processed. Nothing shows that a moniker appearing more than once in a file is replaced everywhere. Nothing shows that a failure in a later file still stops the install, or that the environment supplies DBSERVER when no argument is given. The tests should be able to express these setups and should pin each of these behaviours down.

The fixture builds a throwaway target and source tree, then writes the setup XML through `WriteSetup`. That helper takes exactly one `replaceFile` and emits exactly one `ReplaceInFile` element. `Install` mimics installutil: it fills a fresh `InstallContext` with TARGETDIR, SOURCEDIR and DBSERVER, then calls `Install(new Hashtable())`. DBSERVER is set unconditionally to "db1". The comment beside it says ZTPUSER comes only from the environment.

Two gaps follow from that. The setup format is a list of steps, with `MergeConfigFile`, `ReplaceInFile` and two `ReplaceMonikerAlias` elements side by side, so a real setup may well name several files to replace in. The tests cannot say so. The resolution of an alias is also only half covered. We check that an argument beats an environment variable, and that ZTPUSER is found in the environment. But we never check that DBSERVER itself falls back to the environment when the argument is absent, because the helper always supplies it. A change to the lookup that consulted only context parameters for names also given on the command line would go unnoticed.

The single-file template has a quieter gap as well. notes.txt holds each moniker exactly once, so a replacement that stopped after the first hit would still pass "Server: db1, User: alice". A second fixture file with %SERVER% twice covers that without touching the first file or the tests that read it.

For the helper I want `WriteSetup` to take `params string[] replaceFiles`. Every existing call passes a single string literal, and those still compile to a one-element array. They produce exactly the same XML as today: one `ReplaceInFile` between the merge step and the aliases. I build the entries with `string.Concat(Array.ConvertAll(...))`. That stays on `System`, which is already imported, and the setup text stays one expression in the same concatenation style. The doc comment gains a sentence saying that each named file gets its own entry, in the order given.

For `Install` I add an optional `dbServer` parameter defaulting to "db1", and set the DBSERVER context parameter only when it is not null. All current callers use `Install()` and so still pass db1 as before. I considered adding a separate helper that skips the argument instead. That would duplicate the context setup, and the two copies could drift apart. A defaulted parameter keeps one path. The comment inside the method has to change, since "DBSERVER is given as an argument" is no longer always true. I add a line above the method explaining why the parameter exists.

The constructor gains readme.txt with "Connect to %SERVER% as %USER%. Backups go to %SERVER% too." The new multi-file test sets ZTPUSER to alice and calls `WriteSetup("notes.txt", "readme.txt")`. Today it could not be written at all. With the new lines it expects notes.txt to read "Server: db1, User: alice" and readme.txt to read "Connect to db1 as alice. Backups go to db1 too.". A first-occurrence-only replacement would leave "Backups go to %SERVER% too." and fail on the exact comparison. It also checks that the log reaches "Ending Installer", as the happy-path test does.

The failure case gets a sibling. The existing missing-file test names only missing.txt, so the very first replace step throws. The new test names notes.txt first and missing.txt second. It expects the same `FileNotFoundException`, the file name in the log, and no "Ending Installer". That pins down that an earlier success does not swallow a later failure. I deliberately assert nothing about whether notes.txt was already rewritten before the throw. The installer probably processes steps in order, but whether a partial replacement is kept or rolled back is not something these tests have established. I would rather not fix it by accident.

The environment fallback test sets DBSERVER to db9 and ZTPUSER to alice, and calls `Install(dbServer: null)`. With no argument, the only DBSERVER value anywhere is the environment's. So notes.txt should become "Server: db9, User: alice". Compare the existing precedence test: it also sets db9 in the environment, but with the default argument it expects "Server: db1,". Together the two tests show both sides of the rule, and apart from ZTPUSER their setups differ only in whether the argument is present. Using the named argument `dbServer: null` makes the intent readable at the call site.

Cleanup needs nothing new. `Dispose` already clears ZTPUSER and DBSERVER and deletes the whole temp root, which includes readme.txt. Its comment about clearing the variables the tests set stays true, because no new variable names are introduced.

Placement follows the file's existing rhythm. Each new fact sits right after the test it extends: the multi-file case after the basic install test, the later-missing case after the missing-file test, and the environment fallback after the precedence test. Each uses the same Arrange/Install/Assert spacing and the same `File.ReadAllText(Path.Combine(Target, ...))` reads.

Nothing outside the tests changes. `ZTPConfig`, the setup XML element names and the log location are used exactly as before. The only new calls are `Array.ConvertAll` and `string.Concat` from the standard library.

@@ -26,6 +26,8 @@
             "<xsl:template match=\"appSettings\"><xsl:copy-of select=\"$sourceConfig/appSettings\" /></xsl:template>" +
             "<xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\" /></xsl:copy></xsl:template></xsl:stylesheet>");
         File.WriteAllText(Path.Combine(Target, "notes.txt"), "Server: %SERVER%, User: %USER%");
+        // A second file to replace in, where %SERVER% appears twice.
+        File.WriteAllText(Path.Combine(Target, "readme.txt"), "Connect to %SERVER% as %USER%. Backups go to %SERVER% too.");
     }
 
     public void Dispose()
@@ -38,25 +40,28 @@
 
     /// <summary>
     /// Each moniker is replaced with the value found for its alias: %SERVER% from DBSERVER, %USER%
-    /// from ZTPUSER.
+    /// from ZTPUSER. Every file named gets its own ReplaceInFile entry, in the order given.
     /// </summary>
-    void WriteSetup(string replaceFile) => File.WriteAllText(Path.Combine(Source, "ztpsetup.xml"),
+    void WriteSetup(params string[] replaceFiles) => File.WriteAllText(Path.Combine(Source, "ztpsetup.xml"),
         "<ZtpSetupConfig>" +
         "<MergeConfigFile><File>web.config</File><Transform>merge.xslt</Transform><TargetPath>TARGETDIR</TargetPath></MergeConfigFile>" +
-        "<ReplaceInFile><File>" + replaceFile + "</File><TargetPath>TARGETDIR</TargetPath></ReplaceInFile>" +
+        string.Concat(Array.ConvertAll(replaceFiles, replaceFile =>
+            "<ReplaceInFile><File>" + replaceFile + "</File><TargetPath>TARGETDIR</TargetPath></ReplaceInFile>")) +
         "<ReplaceMonikerAlias><Moniker>%SERVER%</Moniker><Alias>DBSERVER</Alias></ReplaceMonikerAlias>" +
         "<ReplaceMonikerAlias><Moniker>%USER%</Moniker><Alias>ZTPUSER</Alias></ReplaceMonikerAlias>" +
         "</ZtpSetupConfig>");
 
     // As installutil calls an installer class: a Context holding the /KEY=value arguments, then Install.
-    void Install()
+    // A null dbServer leaves the DBSERVER argument out, so its value can come from the environment.
+    void Install(string dbServer = "db1")
     {
         var installer = new ZTPConfig();
         installer.Context = new InstallContext();
         installer.Context.Parameters["TARGETDIR"] = Target;
         installer.Context.Parameters["SOURCEDIR"] = Source;
-        // DBSERVER is given as an argument. ZTPUSER comes only from the environment.
-        installer.Context.Parameters["DBSERVER"] = "db1";
+        // DBSERVER is given as an argument unless null is passed. ZTPUSER comes only from the environment.
+        if (dbServer != null)
+            installer.Context.Parameters["DBSERVER"] = dbServer;
         installer.Install(new Hashtable());
     }
 
@@ -82,12 +87,39 @@
     }
 
     [Fact]
+    public void InstallReplacesMonikersInEveryListedFile()
+    {
+        WriteSetup("notes.txt", "readme.txt");
+        Environment.SetEnvironmentVariable("ZTPUSER", "alice");
+
+        Install();
+
+        Assert.Equal("Server: db1, User: alice", File.ReadAllText(Path.Combine(Target, "notes.txt")));
+        // Both occurrences of %SERVER% in the second file are replaced, not just the first.
+        Assert.Equal("Connect to db1 as alice. Backups go to db1 too.", File.ReadAllText(Path.Combine(Target, "readme.txt")));
+        Assert.Contains("Ending Installer", Log);
+    }
+
+    [Fact]
     public void InstallFailsWhenAFileToReplaceInIsMissing()
     {
         WriteSetup("missing.txt");
 
         // A missing file to replace in fails the install. The log names the file and never reaches
         // "Ending Installer".
+        Assert.Throws<FileNotFoundException>(() => Install());
+
+        Assert.Contains("missing.txt", Log);
+        Assert.DoesNotContain("Ending Installer", Log);
+    }
+
+    [Fact]
+    public void InstallFailsWhenALaterFileToReplaceInIsMissing()
+    {
+        WriteSetup("notes.txt", "missing.txt");
+        Environment.SetEnvironmentVariable("ZTPUSER", "alice");
+
+        // A file found first does not excuse a missing one after it: the install still fails.
         Assert.Throws<FileNotFoundException>(() => Install());
 
         Assert.Contains("missing.txt", Log);
@@ -106,4 +138,18 @@
         Assert.StartsWith("Server: db1,", File.ReadAllText(Path.Combine(Target, "notes.txt")));
         Assert.Contains("Ending Installer", Log);
     }
+
+    [Fact]
+    public void AnEnvironmentVariableIsUsedWhenNoArgumentIsGiven()
+    {
+        WriteSetup("notes.txt");
+        // No DBSERVER argument this time, so the environment's db9 is the only value there is.
+        Environment.SetEnvironmentVariable("DBSERVER", "db9");
+        Environment.SetEnvironmentVariable("ZTPUSER", "alice");
+
+        Install(dbServer: null);
+
+        Assert.Equal("Server: db9, User: alice", File.ReadAllText(Path.Combine(Target, "notes.txt")));
+        Assert.Contains("Ending Installer", Log);
+    }
 }
